The property panel tests check angle wrapping only well past half a turn, and transparency only at middling values. A wrap limit off by a few degrees, or a slider and box disagreeing at 0 or 100, would go unnoticed. Cover both sets of limits.

The angle test sets -200 and expects 160, and the check before it expects -170. Both results sit well away from the half turn where wrapping begins, so they show that wrapping happens but not where it starts. The transparency test has the same gap: the slider goes to 40 and the box to 75, and neither end of the percentage range is touched.

Suppose the panel only wrapped below -185. Setting -200 would still give 160 and the present check would pass, yet -181 would stay -181. With the new cases -181 must become 179, so that mistake fails. In the other direction, a panel that wrapped anything above 170 would turn 179 into -181; the new case requires 179 to stay as it is. The matching pair on the opposite sides is 181, which must give -179, and -179, which must be kept.

I put the angles in a theory of their own, because each one is an independent input on a fresh panel and a failure then names the exact angle. Adding them to the existing fact would stop at the first failure and leave the rest unknown. I leave out exactly 180 and -180: the comment speaks of half a turn either side of 0, which does not settle whether 180 is kept or becomes -180, and a test should not invent that rule. Angles more than a full turn out are left alone for the same reason.

For transparency I extend the existing test, since it already has the panel on a shown form and the order of moves matters. The slider goes from 75 to 100 and the box must read 100; then the box goes to 0 and the slider must follow to 0. Each step changes the value, so a control that failed to follow would still hold the old number and be caught. The slider probably spans 0 to 100, which is what transparency as a percentage suggests.

@@ -52,6 +52,19 @@
 			Assert.Equal(160m, panel.NumericUpDownAngleValue);
 		}
 
+		[Theory]
+		// One degree short of half a turn is kept; one degree past it comes round to the other side.
+		[InlineData(179, 179)]
+		[InlineData(181, -179)]
+		[InlineData(-179, -179)]
+		[InlineData(-181, 179)]
+		public void AngleIsWrappedOnlyBeyondHalfATurn(int angle, int expected)
+		{
+			SelectProperty panel = new SelectProperty();
+			panel.NumericUpDownAngleValue = angle;
+			Assert.Equal((decimal)expected, panel.NumericUpDownAngleValue);
+		}
+
 		[Fact]
 		public void TransparencySliderAndBoxMoveTogether()
 		{
@@ -64,6 +77,11 @@
 				Assert.Equal(40m, panel.NumericUpDownTransparencyValue);
 				panel.NumericUpDownTransparencyValue = 75;
 				Assert.Equal(75, panel.TrackBarTransparencyValue);
+				// The ends of the range carry across too: 100 from the slider, 0 from the box.
+				panel.TrackBarTransparencyValue = 100;
+				Assert.Equal(100m, panel.NumericUpDownTransparencyValue);
+				panel.NumericUpDownTransparencyValue = 0;
+				Assert.Equal(0, panel.TrackBarTransparencyValue);
 			}
 		}
 
